The table information window gives no clue when the data it receives is not what the loaders expect. If one of the five named tables is missing from the returned DataSet, the form fails partway through loading with a bare null reference, and nothing says which table was absent. Permission rows with an action code outside the five shown columns vanish without trace. Indexes whose rows lack a usable Descending value lose their DESC markers silently. Loading should leave a diagnostic trail that explains these cases, without changing what the form displays or when it fails.

The Load handler fetches a single DataSet from SQLTableDetails and passes it to five loaders in a fixed order. Each loader looks up its own DataTable by name and goes straight to .Rows. If a name is missing, the indexer returns null and the loader throws a NullReferenceException. Any lists filled before that point stay filled. The exception does not name the table or the object being described, so the cause has to be worked out from a stack trace.

My plan is to leave the failure as it is and make it explainable. Right after GetTableDetails returns, Load will write a trace line naming the full table name and the short name that the foreign key split compares against. A new private helper will then write one line for each of the five expected tables (TableColumns, TableFKs, TableCheckConstraints, TableIndexes, TablePermissions), giving either its row count or the fact that it is missing. If the DataSet is null, the helper traces that and returns. The following LoadTableColumns call then throws the same NullReferenceException it throws today, so neither the exception nor its timing changes. For example, if a DataSet has no TablePermissions table, the form still fills five lists and then fails, but the trace already holds "table 'TablePermissions' is missing from the details for Northwind.Products".

I use System.Diagnostics.Trace with a "TableInfo" category rather than showing a message box or catching and rethrowing. A dialog would change what the user sees. Wrapping each loader in a try block would change the exception that escapes Load. Trace output shows nothing on screen, needs only one new using directive, and callers that construct the form, set ConnectionString and TableName, and open it see no difference. I deliberately keep the connection string out of every message and log only table names.

The second gap is in LoadTablePermissions. The action code in column 0 is checked against 193, 195, 197, 196 and 26, and any other value falls through every if, so the row has no effect. The user's item is still created if the name is new, but the privilege does not appear anywhere. At the end of each loop pass I will read the action code into a local once more and trace a line if it matches none of the five, naming the user and the code. The cast (int) dr[0] has already succeeded earlier in the same pass, so the extra read cannot raise a new exception. The five existing branches stay exactly as they are, so cell contents and overwrite order do not change.

The third gap is the empty catch in GetIndexColumns. When dr["Descending"] is absent or not an int, FlagExists becomes false and the keys are joined without markers. An index with keys A and B and Descending 1 shows as "A (DESC), B" when the flag is readable and as plain "A, B" when it is not, and today nothing tells these cases apart. Inside the catch I will trace that the index, identified by dr["name"], has no usable Descending value. LoadTableIndexes reads that same column before it calls GetIndexColumns, so the lookup is safe here. I keep the bare catch so that it still catches everything it catches today. I also add a short comment in the catch so the nearby explanation still describes what happens.

I considered also tracing in LoadTableForeignKeys when GetFKColumns stops at its sixteen-column cap. The cap follows from the shape of the data rather than from a data fault, though, and it would add noise without pointing to anything wrong, so I leave it out.

In the edge cases, a DataSet where all five tables are present but empty produces five "has 0 rows" lines and a form that looks exactly as it does today. A TableName with no owner gives the same string in both the full-name and short-name parts of the first line. Permission rows that carry only known action codes produce no extra output.

A test can attach a listener to Trace.Listeners, open the form on a real table such as Northwind.Products, and check that the five row-count lines appear under the TableInfo category. It should also check that the list view contents match what the existing tests expect. A second case can feed a DataSet without TablePermissions through the loaders and confirm that the missing-table line is written before the NullReferenceException.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TableInfoData;
 
 namespace TableInfo
@@ -618,12 +619,41 @@
 			// Each loader indexes its table by name, and a table missing from the DataSet makes
 			// .Rows throw.
 			DataSet objDS = objSQLInfo.GetTableDetails(_ConnectionString, _TableName);
+			// The connection string is never traced, only the table names.
+			Trace.WriteLine("frmTableInfo: loading details for " + _TableName + " (foreign key split on " + _ShortTableName + ")", "TableInfo");
+			TraceTableDetails(objDS);
 
 			LoadTableColumns(objDS);
 			LoadTableForeignKeys(objDS);
 			LoadTableConstraints(objDS);
 			LoadTableIndexes(objDS);
 			LoadTablePermissions(objDS);
+		}
+
+		/// <summary>
+		/// Writes one trace line per DataTable the loaders expect, giving its row count or noting
+		/// that it is missing, so a loader that fails can be traced to the table it needed. It
+		/// only reports and never throws; the loaders still fail as before on a missing table.
+		/// </summary>
+		private void TraceTableDetails(DataSet objDS)
+		{
+			if (objDS == null)
+			{
+				Trace.WriteLine("frmTableInfo: no details were returned for " + _TableName, "TableInfo");
+				return;
+			}
+			string[] strExpected = {"TableColumns", "TableFKs", "TableCheckConstraints", "TableIndexes", "TablePermissions"};
+			foreach (string strTable in strExpected)
+			{
+				if (objDS.Tables[strTable] == null)
+				{
+					Trace.WriteLine("frmTableInfo: table '" + strTable + "' is missing from the details for " + _TableName, "TableInfo");
+				}
+				else
+				{
+					Trace.WriteLine("frmTableInfo: table '" + strTable + "' has " + objDS.Tables[strTable].Rows.Count.ToString() + " rows for " + _TableName, "TableInfo");
+				}
+			}
 		}
 
 		/// <summary>
@@ -899,6 +929,12 @@
 					{
 						lvi.SubItems[5].Text = "Denied";
 					}					
+				}
+				// Any other action code has no column, so the row is not shown; say so.
+				int intAction = (int) dr[0];
+				if (intAction != 193 & intAction != 195 & intAction != 197 & intAction != 196 & intAction != 26)
+				{
+					Trace.WriteLine("frmTableInfo: permission action " + intAction.ToString() + " for " + User + " has no column and is not shown", "TableInfo");
 				}
 			}
 		}
@@ -955,6 +991,8 @@
 			catch 
 			{
 				FlagExists = false;
+				// Record why the DESC markers are missing for this index.
+				Trace.WriteLine("frmTableInfo: index " + dr["name"].ToString() + " has no usable Descending value; keys are listed without DESC markers", "TableInfo");
 			}
 			// Stops at the first DBNull or after 16 keys, which means positions 4 through 19.
 			while (dr[arrayIndex] != DBNull.Value & arrayIndex < index + 16)
